When someone saves an existing purchase order after correcting the delivered quantity on one of its partial deliveries, or after adding a line to that delivery, the order keeps the new figure but stock never moves. The same correction on an inbound delivery note does move stock. Saving a single delivery handles corrected quantities but fails if the delivery has gained a line. Stock should follow the change in delivered quantity for corrected and added lines in all three cases, without posting new or deleted deliveries twice. Otherwise, stock on hand drifts away from the orders.

The starting point is what SaveOrden is told about an existing order. Its summary says ordenOriginal and ordenOriginalChanges describe the stored state as deleted deliveries, new deliveries and deleted delivery SKUs. None of those three groups covers a delivery that existed before, still exists, and now carries a different CantEntregada on one of its lines. None of them covers a line added to such a delivery either.

For an inbound delivery note this does no harm, because that branch does its own comparison. It walks the lines of the delivery, posts the whole quantity for a line that is new, and for the others finds the stored line with the same ID and posts the difference. For a purchase order there is no such step before the deleted SKUs are handled. An edited quantity is therefore registered with the order and never reaches stock.

Take a purchase order with one stored delivery whose line has 5 units delivered, corrected to 8 and saved through SaveOrden. Under the present lines no movement is posted for that line, so stock stays 3 units short of what the order says arrived. Under the new lines the stored delivery is matched by ID, the line gives 8 minus 5, and a movement of 3 is posted. If the same delivery also gains a line with 4 units, that line gives nothing today and 4 afterwards.

Saving a single delivery has a different gap. SaveOrdenEntregaParcial computes the difference correctly for lines that already exist: a line going from 10 to 7 posts -3, and it still does. But it looks up every line in entregaOriginal with First, so a line added to the delivery has no counterpart and the call ends in an InvalidOperationException about an empty sequence. A new line with 4 units should simply count as 4.

So there is one rule, current quantity minus stored quantity with a new line counted in full, and two places that hold their own version of it while a third lacks it. Writing a third copy into the order branch would close the immediate gap, but the copies have already drifted apart, as the missing new-line case in SaveOrdenEntregaParcial shows. I prefer to state the rule once, in GetDiferenciasEntrega, and have all three cases use it.

I keep the calculation apart from the posting on purpose. SaveOrdenEntregaParcial calls CreateMovimientosStock directly, with two trailing arguments, true and false, and passes entrega.Comentarios as it stands. The delivery note branch goes through CreateMovimientoStockForOrdenEntregaParcialSKU. What the last argument does is decided in CreateMovimientosStock, and forcing both paths through one posting call might change it. Returning pairs of line and difference lets each path post exactly as it does now. A small method, CreateMovimientosStockPorDiferencia, does the posting for the two SaveOrden branches.

In the order branch I iterate over the stored deliveries and look for the current delivery with the same ID, not the other way round. That settles which deliveries take part without any extra test. A delivery added in this save is absent from the stored copy, so it cannot be counted here as well as in the handling of new deliveries. A delivery deleted in this save has no current match, so FirstOrDefault gives null and it is skipped.

Deleted SKUs stay out of the comparison for the same reason. The helper reads only the current lines of the delivery, and a line removed from it is reversed by the loop over EntregaSKUsBorrados that follows directly afterwards. If the helper also reported missing lines, SaveOrden would take their quantity back twice. This relies on a removed line really being gone from entrega.SKUs, which is what the delivery note branch already relies on when it compares and then handles deleted SKUs.

That leaves lines removed when a delivery is saved on its own. SaveOrdenEntregaParcial receives no list of deleted SKUs and today posts nothing for them, and I leave that as it is. Reversing them is a separate decision, because whether that path can remove lines at all still has to be checked on the calling side. I state the behaviour in the helper's summary and in the method's summary, so nobody assumes it is covered.

An existing line that is missing from the stored copy should keep failing. It would mean the caller passed the wrong copy, and treating its stored quantity as zero would post the full amount a second time. So the helper uses zero only when IsNewEntity says the line is new, and keeps First for everything else. A zero difference is filtered out in the helper, which keeps unchanged lines silent in every path, including the one that calls CreateMovimientosStock directly.

The signatures of SaveOrden and SaveOrdenEntregaParcial do not change. The facade already passes ordenOriginal together with the change set to the former and a copy of the delivery to the latter, so the data needed is in hand. The order branch does now depend on ordenOriginal holding the deliveries and their lines as stored, and the summary should say so plainly. Since the delivery note branch already reads ordenOriginal.EntregasParciales and their SKUs, the copy is probably equally complete for orders, but it is worth checking.

Two consequences deserve attention. Corrections saved before this change are not repaired, because the comparison is always with the stored quantity: a line already stored as 8 but only posted as 5 gives zero until someone edits it again. Also, for a line added to a single delivery, the movement takes the article from the line's SKUEmpresa property, so that property has to be loaded on new lines, not just on stored ones. The facade probably builds them that way, but it needs confirming.

The naming in the current code also misleads. Both copies call the current quantity cantOriginal and the stored one cantModificada, the reverse of what they hold, and only the comments rescue the reader. In the shared helper cantOriginal is the stored quantity, so the subtraction reads the way it behaves. The sign does not change: a rise posts a positive movement and a fall a negative one.

Tests should pin the order case first: a stored 5 saved as 8 gives one movement of 3, an unchanged line gives none, and an added line of 4 gives 4. One save that combines a new delivery, a deleted delivery and an edited one should show that the new delivery's lines are posted once and that the deleted one gets nothing from the comparison. For the delivery note, the same edits should give the same movements as now. For SaveOrdenEntregaParcial, going from 10 to 7 should still give -3, an added line should post its full quantity, and a stored line absent from the copy should still throw.

@@ -3,8 +3,9 @@
  * SaveOrdenEntregaParcial check dates, document numbers and duplicates, then post stock movements
  * of the "recepción entrega parcial" type. Each posting goes through
  * CreateMovimientoStockForOrdenEntregaParcialSKU or directly through CreateMovimientosStock, and
- * only the change in delivered quantity is posted, worked out against an original copy of the
- * entity the caller passes in. Both save methods register the graph with ApplyChanges but do not
+ * only the change in delivered quantity is posted. GetDiferenciasEntrega works that change out
+ * for the lines of any existing delivery, against an original copy of the entity the caller
+ * passes in. Both save methods register the graph with ApplyChanges but do not
  * call SaveChanges, unlike UpdateEstadoOrden. The file also attaches extra barcodes to order
  * lines, lists partial deliveries by filter and splits or builds packs in a deposit's default
  * location.
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Validates an order or inbound delivery note and posts its stock changes. For an existing
-        /// entity, ordenOriginal and ordenOriginalChanges must describe the stored state: deleted
+        /// entity, ordenOriginal must be a copy of the stored state, with which the lines of the
+        /// existing deliveries are compared, and ordenOriginalChanges must list the deleted
         /// deliveries, new deliveries and deleted delivery SKUs.
         /// </summary>
         public void SaveOrden(Orden orden, bool esRemitoIngreso, Orden ordenOriginal, OrdenCloneReturn ordenOriginalChanges)
@@ -202,31 +204,7 @@
                                 .First();
 
                     // maneja la diferencia de entregas en entregas preexistentes (tanto ediciones de SKUs existentes como nuevos SKUs)
-                    foreach (OrdenEntregaParcialSKU entregaSku in entrega.SKUs)
-                    {
-                        if (entregaSku.IsNewEntity())
-                        {
-                            CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entrega, entregaSku, entregaSku.CantEntregada, null);
-                        }
-                        else
-                        {
-                            // Both values are CantEntregada: the current line's against the stored
-                            // line with the same ID. The difference is current minus stored, so a
-                            // rise posts a positive movement and a fall a negative one. An
-                            // unchanged value posts nothing.
-                            var cantOriginal = entregaSku.CantEntregada;
-                            var cantModificada = entregaOriginal.SKUs
-                                                .Where(x => x.ID == entregaSku.ID)
-                                                .First().CantEntregada;
-                            // For example, stored 5 and now 8 gives +3, posted as a 3-unit inbound
-                            // movement.
-                            double diferencia = cantOriginal - cantModificada;
-                            if (diferencia != 0)
-                            {
-                                CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entrega, entregaSku, diferencia, null);
-                            }
-                        }
-                    }
+                    CreateMovimientosStockPorDiferencia(idtipoMovStockRecepcionEntrega, entrega, entregaOriginal);
 
                     // maneja el borrado de SKUs de entregas
                     foreach (OrdenEntregaParcialSKU entregaSku in ordenOriginalChanges.EntregaSKUsBorrados)
@@ -259,6 +237,22 @@
                         foreach (OrdenEntregaParcialSKU entregaSku in entrega.SKUs)
                         {
                             CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entrega, entregaSku, entregaSku.CantEntregada, null);
+                        }
+                    }
+
+                    // maneja la diferencia en entregas preexistentes (tanto ediciones de SKUs existentes como nuevos SKUs)
+                    foreach (OrdenEntregaParcial entregaOriginal in ordenOriginal.EntregasParciales)
+                    {
+                        // Starting from the stored deliveries leaves out the new ones, already
+                        // posted above. A stored delivery with no current match was deleted, so
+                        // there is nothing to compare.
+                        OrdenEntregaParcial entrega = orden.EntregasParciales
+                            .Where(x => x.ID == entregaOriginal.ID)
+                            .FirstOrDefault();
+
+                        if (entrega != null)
+                        {
+                            CreateMovimientosStockPorDiferencia(idtipoMovStockRecepcionEntrega, entrega, entregaOriginal);
                         }
                     }
 
@@ -310,6 +304,50 @@
         }
 
         /// <summary>
+        /// Compares the lines of an existing delivery with its stored copy and returns those whose
+        /// delivered quantity changed, each with its difference. A line new to the delivery counts
+        /// in full. Lines removed from the delivery are not reported.
+        /// </summary>
+        private static List<KeyValuePair<OrdenEntregaParcialSKU, double>> GetDiferenciasEntrega(OrdenEntregaParcial entrega, OrdenEntregaParcial entregaOriginal)
+        {
+            var diferencias = new List<KeyValuePair<OrdenEntregaParcialSKU, double>>();
+
+            foreach (OrdenEntregaParcialSKU entregaSku in entrega.SKUs)
+            {
+                double cantOriginal = 0;
+                if (!entregaSku.IsNewEntity())
+                {
+                    // First throws if the stored copy lacks an existing line. Taking it as zero
+                    // would post its whole quantity again.
+                    cantOriginal = entregaOriginal.SKUs
+                                        .Where(x => x.ID == entregaSku.ID)
+                                        .First().CantEntregada;
+                }
+
+                // Current minus stored: from 5 up to 8 gives 3, from 10 down to 7 gives -3.
+                double diferencia = entregaSku.CantEntregada - cantOriginal;
+                if (diferencia != 0)
+                {
+                    diferencias.Add(new KeyValuePair<OrdenEntregaParcialSKU, double>(entregaSku, diferencia));
+                }
+            }
+
+            return diferencias;
+        }
+
+        /// <summary>
+        /// Posts one movement for each line of an existing delivery whose delivered quantity
+        /// changed: positive for a rise, negative for a fall.
+        /// </summary>
+        private void CreateMovimientosStockPorDiferencia(long idtipoMovStockRecepcionEntrega, OrdenEntregaParcial entrega, OrdenEntregaParcial entregaOriginal)
+        {
+            foreach (KeyValuePair<OrdenEntregaParcialSKU, double> cambio in GetDiferenciasEntrega(entrega, entregaOriginal))
+            {
+                CreateMovimientoStockForOrdenEntregaParcialSKU(idtipoMovStockRecepcionEntrega, entrega, cambio.Key, cambio.Value, null);
+            }
+        }
+
+        /// <summary>
         /// Posts one movement for a delivery SKU into the delivery's entry location, dated now. A
         /// zero quantity posts nothing, and a negative one posts an outbound correction.
         /// </summary>
@@ -338,8 +376,9 @@
 
         /// <summary>
         /// Saves changes to one partial delivery and posts the quantity difference of each SKU
-        /// against entregaOriginal. The order's Finalizada flag is recomputed before the checks
-        /// run.
+        /// against entregaOriginal. A line new to the delivery posts its whole quantity, and a line
+        /// removed from it posts nothing. The order's Finalizada flag is recomputed before the
+        /// checks run.
         /// </summary>
         public void SaveOrdenEntregaParcial(OrdenEntregaParcial entrega, OrdenEntregaParcial entregaOriginal)
         {
@@ -364,29 +403,18 @@
                 .Select(x => x.IDTipoMovimientoStock)
                 .First();
 
-            foreach (OrdenEntregaParcialSKU sku in entrega.SKUs)
-            {
-                double cantOriginal = sku.CantEntregada;
-                // First throws if entregaOriginal has no SKU with the same ID, so every SKU must
-                // already exist there.
-                double cantModificada = entregaOriginal.SKUs
-                                            .Where(s => s.ID == sku.ID)
-                                            .First().CantEntregada;
-                // Current minus stored: from 10 down to 7 posts -3.
-                double diferencia = cantOriginal - cantModificada;
-                if (diferencia != 0)
-                {
-                    this.CreateMovimientosStock(
-                        sku.SKUEmpresa,
-                        new EntityID<TipoMovimientoStock>(idtipoMovStockRecepcionEntrega),
-                        entrega.GetReferenceEntityID<OrdenEntregaParcial, DepositoUbicacion>(s => s.DepositoUbicacionIngreso),
-                        (decimal)diferencia,
-                        entrega,
+            foreach (KeyValuePair<OrdenEntregaParcialSKU, double> cambio in GetDiferenciasEntrega(entrega, entregaOriginal))
+            {
+                this.CreateMovimientosStock(
+                    cambio.Key.SKUEmpresa,
+                    new EntityID<TipoMovimientoStock>(idtipoMovStockRecepcionEntrega),
+                    entrega.GetReferenceEntityID<OrdenEntregaParcial, DepositoUbicacion>(s => s.DepositoUbicacionIngreso),
+                    (decimal)cambio.Value,
+                    entrega,
                     DateTime.Now,
                     entrega.Comentarios,
                     true,
                     false);
-                }
             }
 
             Context.ApplyChanges(entrega);
